The unreachable-service test only covers the two downloads. Nothing checks how the upload behaves when the service cannot be reached. It should show the network error as its own message and leave a scored round waiting for the next upload, not lose it or mark it uploaded.

The unreachable-service test swaps the static `ConfiguredUrl` for `http://127.0.0.1:1/always-here` and clicks `_downloadGolfers` and `_downloadClubs` inside the try. Afterwards it expects exactly two messages that start with `System.Net.WebException`, a hidden `_statusPanel`, a visible `_summaryListView`, and both counts still at "2". `_uploadRounds` is never clicked while the address is broken. The upload is the one job that changes the local rounds on success: it marks rounds as uploaded. So a network failure during the upload is the riskiest case, and it is not pinned down.

I am extending this test rather than writing a new one. The reflection swap and the finally that restores the address are already here, and copying them would only duplicate the fragile part. I save and score a round before the form is shown, as the wrong-login test does: `SaveRound("Front", new DateTime(2009, 3, 1), 1, 12)` scored on every hole. Then I click `_uploadRounds` inside the same try, after the two downloads, so it runs against port 1 before the finally restores the address. The method name becomes `EndsEachCallInItsMessage`, because it no longer covers only downloads. The comment about what the swap affects now names the upload too.

The expected results change as follows. Today, two messages are expected and both are WebException texts. With the upload added, I expect three, all starting with `System.Net.WebException`, and no other message. That assumes the upload handler shows the exception's text, as it probably does for the SOAP fault in the wrong-login case. The status-panel and summary-list checks now also run after the upload, which probably toggles the same panel. The new check reads `Scorecard.GetRoundsForUpload` and expects exactly `{ round }`: the failed upload must not mark the round uploaded.

One edge case: if the upload failed before any web call, for example while deciding what to send, there would be no WebException, and the WebException count of three would catch that. The label counts stay "2", "2", since nothing was downloaded.

@@ -120,14 +120,16 @@
         }
 
         [Fact]
-        public void AnUnreachableService_EndsEachDownloadInItsMessage_AndRestoresTheScreen()
+        public void AnUnreachableService_EndsEachCallInItsMessage_AndRestoresTheScreen()
         {
             Login("golf");
             SaveGolfersAndClubs();
+            Guid round = SaveRound("Front", new DateTime(2009, 3, 1), 1, 12);
+            ScoreRound(round, (golfer, hole) => true);
             MainForm main = Show(new MainForm());
             // ConfiguredUrl is static and copied by each new proxy. Swapping it by reflection
-            // sends both downloads to port 1, where nothing answers. The finally block puts the
-            // configured address back for later tests.
+            // sends both downloads and the upload to port 1, where nothing answers. The finally
+            // block puts the configured address back for later tests.
             FieldInfo url = typeof(GolfScorecardService.BasicHttpBinding_IGolfScorecardService).GetField("ConfiguredUrl", BindingFlags.NonPublic | BindingFlags.Static);
             object configured = url.GetValue(null);
             url.SetValue(null, "http://127.0.0.1:1/always-here");
@@ -135,19 +137,25 @@
             {
                 Click(main, "_downloadGolfers");
                 Click(main, "_downloadClubs");
+                Click(main, "_uploadRounds");
             }
             finally
             {
                 url.SetValue(null, configured);
             }
 
-            // Each failed download shows the WebException's text, and no other message appears.
-            Assert.Equal(2, Messages.Count(m => m.StartsWith("System.Net.WebException")));
-            Assert.Equal(2, Messages.Count);
+            // Each failed call, the two downloads and the upload, shows the WebException's text,
+            // and no other message appears.
+            Assert.Equal(3, Messages.Count(m => m.StartsWith("System.Net.WebException")));
+            Assert.Equal(3, Messages.Count);
             // After the failures, the status panel is hidden and the summary list is shown again.
             Assert.False(Get<Panel>(main, "_statusPanel").Visible);
             Assert.True(Get<ListView>(main, "_summaryListView").Visible);
             Assert.Equal(new[] { "2", "2" }, new[] { Get<Label>(main, "_golfers").Text, Get<Label>(main, "_clubs").Text });
+            // The failed upload marks nothing, so the scored round is still waiting for upload.
+            DS.RoundDataTable rounds = new DS.RoundDataTable();
+            Scorecard.GetRoundsForUpload(rounds);
+            Assert.Equal(new[] { round }, rounds.Cast<DS.RoundRow>().Select(r => r.ID));
         }
 
         [Fact]
